The play-scene tests only ever launch into lane 1, so the lanes of other launchers are never played. The Launch helper is also weak. It picks the last ball in the whole registry for a lane, so it can return an older ball from an earlier Tab. When the lane got nothing, it fails with LINQ's generic exception, which does not say which lanes did get a ball.

Launch should only return a ball that the current Tab fed. When it fails, it should name the lane it wanted and the lanes that were fed. New tests should cover hitting, wrong keys and lane feeding beyond lane 1.

Today Launch presses Tab, runs two frames and then takes BallRegistry.BallElements.Last(b => b.EnableNumber == lane). The query runs over everything in the registry, not over what this Tab produced. If a ball from an earlier launch is still registered in that lane, and the new Tab fed nothing there, Last quietly returns the old ball. The test then goes on with a ball that may already have been hit or be about to be missed. If no ball in the registry matches, Last throws LINQ's generic no-matching-element exception. That exception says nothing about the lane that was asked for or where the balls went.

The second gap is coverage. Every test that calls Launch asks for lane 1, and every one of them that presses a key afterwards presses key 1. The level-2 setup is checked only for which launcher is active, through Active, and for its target of 150, and its lane is never played. Level 4 turns on three launchers, but no test looks at which lanes Tab actually feeds there. The keyboard path for any lane other than the first is never exercised.

The option I want is a way to launch and get back exactly the balls this Tab produced. I will take a snapshot of the registry before pressing Tab, run the same two frames as now, and return BallElements.Except(snapshot) as a list. Except relies on default equality, which for these components is reference identity, so an old ball can never count as new. I will call this LaunchAll. It fits tests that do not know the lane in advance, and Launch(lane) is built on top of it.

Launch(lane) then picks the last new ball with the wanted EnableNumber and asserts that there is one. The assertion message names the wanted lane and lists the lanes the Tab did feed, joined inside brackets. I check with ball != null, because LastOrDefault gives a plain null for a missing match. Assert.True with a message is already part of xunit, which the file uses. The thrown exception is an xunit assertion failure, so a test can catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException. I spell that name out in full, so I do not need a new using.

The wait for Activation moves into its own small helper, Activate. It keeps the existing behaviour: at most 60 frames, and the ball comes back even if it never activates. Launch returns Activate(ball) at the end, so the four existing tests that call Launch(1) still get a ball waiting in the hit zone. The new tests can also wait on a ball that came from LaunchAll.

I considered relaxing Launch so that it takes whatever ball Tab produced. That would hide exactly the mismatch it should report. I also considered asserting Activation inside Launch for everyone. The documented contract says the ball comes back even if it never activates, and I want the existing callers' behaviour to stay as it is. So the new tests assert Activation themselves, where it matters to them.

I also considered keeping Last over the registry and only adding a message. That would still let an old ball through, and that is the real weakness. For the existing callers nothing changes when things work: one Tab at level 1 registers one lane-1 ball. The visuals test already relies on this when it calls Single on the registry after a single Tab. In that case LaunchAll returns just that ball, and Launch returns it as before. Here is the difference when something goes wrong. Suppose the second Launch(1) in the best-score test got no new ball from its Tab. Today it would hand back the first ball, if that ball were still registered. With the change it fails with a message ending in "lanes []".

A concrete example of the failure path is Play(1) followed by Launch(2). Level 1 feeds only lane 1. Under the present lines, Last finds no lane-2 ball and throws the generic LINQ exception. Under the new lines, the assertion fails with "Tab fed no new ball into lane 2; it fed lanes [1]." A new test pins down exactly that. It checks that the message contains "lane 2" and "lanes [1]", and that the lane-1 ball Tab did feed is still in the registry.

For level 2, I do not want to assume how launcher positions map to EnableNumber values. The Active pattern shows the second launcher on, but the lane number it feeds is probably 2 and is not pinned anywhere. So the level-2 tests read the lane from the ball itself, as LaunchAll().Single().EnableNumber. Single also asserts that a single active launcher feeds exactly one ball per Tab.

The hit test at level 2 follows the existing level-3 hit test. It sets the multiplier to 1 with a one-second delay, presses that lane's key, and expects the multiplier to reach 2 and the ball to be gone after 0.3 s. I do not assert an exact score, because the level-2 bonus factor is not known here. I only assert that the score rises above zero from the run's starting score.

The wrong-key test at level 2 sets the score to 300 and the multiplier to 2 while a ball waits in its lane. It presses a key for a different lane: 2 if the ball sits in lane 1, otherwise 1. It expects 200 and a reset multiplier, the same hundred-point penalty as the existing wrong-key test. It also checks that the waiting ball survives that press. Pressing the right key afterwards should then score above 200. That shows the wrong key did not consume or spoil the ball.

Level 4 has three of six launchers on. Six Tabs through LaunchAll collect the lanes that get balls. The test asserts that at least one ball arrived and that the number of distinct lanes is between one and the count of active launchers from Active. This does not depend on the lane numbering. Six Tabs at two frames each take about 0.2 s, and only new balls are collected, so misses in between do not disturb the count.

The file header describes Launch as feeding balls through the keyboard. I extend that sentence to say that Launch only returns a ball the current Tab fed and fails with the fed lanes otherwise. I also replace the helper's old comment about the 60-frame wait with the same facts on Activate, so no comment goes stale.

@@ -4,7 +4,9 @@
  * constructor's state: the victory scene is loaded and a fresh temporary data folder is in place.
  * Play writes a save for the wanted level, sets the continue flag and loads the play scene with
  * the launchers' own timings cleared. Launch and Press then feed balls and hits through the
- * keyboard, and Run advances time so timers, tweens and fades can be checked.
+ * keyboard; Launch only returns a ball that its own Tab fed into the wanted lane and otherwise
+ * fails naming the lanes that were fed, while LaunchAll returns every new ball of one Tab for tests
+ * that read the lane from the ball. Run advances time so timers, tweens and fades can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,35 @@
         return Find<LevelManager>();
     }
 
-    /// <summary>Launches with Tab and returns the lane's new ball once it is in the hit zone.</summary>
-    static ScoreCollider Launch(int lane)
-    {
+    /// <summary>Presses Tab and returns the balls that were not registered before it.</summary>
+    static List<ScoreCollider> LaunchAll()
+    {
+        var before = BallRegistry.BallElements.ToList();
         Engine.Press(KeyCode.Tab);
-        // Two frames let the launched ball register before it is looked up by lane.
+        // Two frames let the launched balls register before they are told apart from the old ones.
         Run(2 * Step);
-        var ball = BallRegistry.BallElements.Last(b => b.EnableNumber == lane);
+        return BallRegistry.BallElements.Except(before).ToList();
+    }
+
+    /// <summary>Waits for the ball to reach the hit zone and returns it.</summary>
+    static ScoreCollider Activate(ScoreCollider ball)
+    {
         // Waits at most 60 frames, one second, for Activation; the ball is returned even if it
         // never activates.
         for (int i = 0; i < 60 && !ball.Activation; i++)
             Engine.Frame(Step);
         return ball;
+    }
+
+    /// <summary>Launches with Tab and returns the lane's new ball once it is in the hit zone.
+    /// A ball left over from an earlier launch is never returned; if this Tab fed nothing into the
+    /// lane, the test fails with the lanes it did feed.</summary>
+    static ScoreCollider Launch(int lane)
+    {
+        var launched = LaunchAll();
+        var ball = launched.LastOrDefault(b => b.EnableNumber == lane);
+        Assert.True(ball != null, $"Tab fed no new ball into lane {lane}; it fed lanes [{string.Join(", ", launched.Select(b => b.EnableNumber))}].");
+        return Activate(ball);
     }
 
     static void Press(int key)
@@ -214,6 +233,19 @@
     }
 
     [Fact]
+    public void TabAtLevelFourFeedsNoMoreLanesThanItsActiveLaunchers()
+    {
+        var level = Play(4);
+        var lanes = new List<int>();
+        // Only balls new to each Tab are counted, so balls missed in between do not matter.
+        for (int i = 0; i < 6; i++)
+            lanes.AddRange(LaunchAll().Select(b => b.EnableNumber));
+        // Six Tabs feed balls, and with three of six launchers on no more than three lanes get one.
+        Assert.NotEmpty(lanes);
+        Assert.InRange(lanes.Distinct().Count(), 1, Active(level.LaunchControl.Launchers).Count(a => a));
+    }
+
+    [Fact]
     public void HitScoresWithLevelBonusAndMultiplierAndTheBallGoes()
     {
         Play(3);
@@ -232,6 +264,27 @@
         Assert.Equal(2, multiplier.Multiplier);
         Run(0.3f);
         // Unity's bool operator reports a destroyed object as false.
+        Assert.False(ball);
+        Assert.DoesNotContain(ball, BallRegistry.BallElements);
+    }
+
+    [Fact]
+    public void HitInTheOnlyActiveLaneOfLevelTwoScoresAndTheBallGoes()
+    {
+        Play(2);
+        // Level 2 feeds one lane from its single launcher; the lane number is read from the ball.
+        var ball = Activate(LaunchAll().Single());
+        Assert.True(ball.Activation);
+        var multiplier = GameManagerScript.Instance.Multiplier;
+        // As in the level 3 hit, multiplier 1 with a one-second delay keeps it from draining.
+        multiplier.Multiplier = 1;
+        multiplier.Delay = 1;
+        Press(ball.EnableNumber);
+
+        // The level 2 bonus is not pinned here, only that the hit scores and raises the multiplier.
+        Assert.True(GameManagerScript.Instance.DataTemp.Score > 0);
+        Assert.Equal(2, multiplier.Multiplier);
+        Run(0.3f);
         Assert.False(ball);
         Assert.DoesNotContain(ball, BallRegistry.BallElements);
     }
@@ -273,6 +326,25 @@
     }
 
     [Fact]
+    public void KeyForAnotherLaneCostsAHundredAndLeavesTheWaitingBall()
+    {
+        Play(2);
+        var ball = Activate(LaunchAll().Single());
+        Assert.True(ball.Activation);
+        var run = GameManagerScript.Instance.DataTemp;
+        run.Score = 300;
+        GameManagerScript.Instance.Multiplier.Multiplier = 2;
+        // A key for any lane but the ball's is wrong: 300 drops to 200 and the multiplier resets.
+        Press(ball.EnableNumber == 1 ? 2 : 1);
+        Assert.Equal(200, run.Score);
+        Assert.Equal(0, GameManagerScript.Instance.Multiplier.Multiplier);
+        // The waiting ball is untouched and still scores with its own key.
+        Assert.True(ball);
+        Press(ball.EnableNumber);
+        Assert.True(run.Score > 200);
+    }
+
+    [Fact]
     public void NewGameWonAdvancesOneLevelAndPlayLevelSetsUpTheNext()
     {
         // A new game ignores the saved level 5; one hit clears level 1 and winning moves
@@ -317,6 +389,19 @@
         // show it.
         Assert.Equal(manager.DataTemp.Score, manager.Data.BestScores[1]);
         Assert.Equal("BEST SCORE: " + manager.DataTemp.Score, level.UIManagerPlayElement.BestScoreText.text);
+    }
+
+    [Fact]
+    public void LaunchIntoALaneTabDidNotFeedFailsNamingTheFedLanes()
+    {
+        Play(1);
+        // Level 1 feeds lane 1 alone, so asking for lane 2 fails instead of returning some other
+        // ball.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Launch(2));
+        Assert.Contains("lane 2", error.Message);
+        Assert.Contains("lanes [1]", error.Message);
+        // The lane 1 ball that Tab did feed is still registered.
+        Assert.Contains(BallRegistry.BallElements, b => b.EnableNumber == 1);
     }
 
     [Fact]
